When the overwrite gate finishes, the receipt only gives a code, a user-facing message and a log line. A caller that wants to know which process blocked the install, or in which round the gate decided, has to parse the localized message or guess. The receipt should carry the blocking process name and the round count as plain values. Existing results, texts and log lines stay unchanged.

TryClose runs up to CloseRounds rounds. In each round it calls terminate, then asks findOwnedProcess, and it needs two empty lookups 200 ms apart before it reports success. When it rejects, the private Rejected helper puts the process name into the Chinese UserMessage, and that is the only place the name survives. The receipt exposes only Allowed, Code, UserMessage and LogLine. So the process that really blocked the install, which after the loop is the last one the lookup found, cannot be read back as a value. Nothing records how far the gate got either. A rejection on the first terminate call and a process that outlives all four rounds look the same apart from the code. The uninstall path builds its own exception text from the name it observed before the call, which may be stale. This is the gap.

I want to give the receipt two read-only values: OwnedProcess, the same name the rejection message uses (null on success), and RoundsUsed, the 1-based round in which the gate decided. I am not changing LogLine. The installer writes it to the log, and its format may be matched elsewhere, so it keeps exactly the status and code it has now. I also keep the existing three-argument constructor and let it delegate with null and 0. Any other code that builds a receipt then still compiles, and 0 reads as "not recorded". The decision points all sit in the loop and the Rejected helper. Rejected gains the round number and passes its name through to the receipt. The success branch passes null and round+1, and the post-loop rejection passes owned and CloseRounds.

The name stored in OwnedProcess is exactly the one the message shows. When terminate throws, that is observedOwnedProcess, which may be null. After the loop it is owned, which cannot be null there because the loop only continues when a lookup found something. I keep the user message and the codes byte for byte as they are. Only the new properties differ.

Two examples. Suppose terminate succeeds and both lookups in the first round return null. Today the receipt is allowed with code INSTALL_PROCESS_CLOSE_OK and an empty message. It stays so, and now also has OwnedProcess null and RoundsUsed 1. Suppose instead the lookup keeps returning "x.exe". Today the result is OWNED_PROCESS_STILL_RUNNING with x.exe in the message, after three waits. It still is, and now OwnedProcess is "x.exe" and RoundsUsed is 4. If terminate throws an IOException in the second round, the code is INSTALL_PROCESS_CLOSE_FAILED_IOException as before, with RoundsUsed 2.

Tests with injected terminate, findOwnedProcess and a no-op wait should pin RoundsUsed for an early success, a late success and an exhausted loop. They should check that OwnedProcess matches the name in UserMessage for each rejection path, and that LogLine is unchanged. The comment above the final rejection needs a small extension, so it says the receipt records that last name too.

@@ -15,10 +15,20 @@
     public string UserMessage { get; private set; }
     public string LogLine { get; private set; }
     /// <summary>
+    /// The process name the rejection message names, or null when the close succeeded or the
+    /// receipt was built without it.
+    /// </summary>
+    public string OwnedProcess { get; private set; }
+    /// <summary>
+    /// The 1-based round in which the gate decided; zero when the receipt was built without it.
+    /// </summary>
+    public int RoundsUsed { get; private set; }
+    internal InstallProcessCloseReceipt(bool allowed,string code,string userMessage) : this(allowed,code,userMessage,null,0) { }
+    /// <summary>
     /// LogLine is built once from the allowed flag and code, so it always agrees with Allowed and
-    /// Code.
+    /// Code. The process name and round count do not appear in it.
     /// </summary>
-    internal InstallProcessCloseReceipt(bool allowed,string code,string userMessage) { Allowed=allowed; Code=code; UserMessage=userMessage; LogLine="INSTALL_PROCESS_CLOSE status="+(allowed?"allowed":"rejected")+" code="+code; }
+    internal InstallProcessCloseReceipt(bool allowed,string code,string userMessage,string ownedProcess,int roundsUsed) { Allowed=allowed; Code=code; UserMessage=userMessage; OwnedProcess=ownedProcess; RoundsUsed=roundsUsed; LogLine="INSTALL_PROCESS_CLOSE status="+(allowed?"allowed":"rejected")+" code="+code; }
 }
 
 internal static class InstallOverwriteProcessGate {
@@ -40,21 +50,22 @@
             // OWNED_VM_GRACEFUL_SHUTDOWN_UNAVAILABLE keeps that message as the code. Any other
             // InvalidOperationException gets the generic rejected code, and any other exception
             // becomes FAILED_ followed by the type name.
-            try { terminate(rootDir); } catch(InvalidOperationException error) { return Rejected(error.Message=="OWNED_VM_GRACEFUL_SHUTDOWN_UNAVAILABLE"?error.Message:"INSTALL_PROCESS_CLOSE_REJECTED_InvalidOperationException",observedOwnedProcess); } catch(Exception error) { return Rejected("INSTALL_PROCESS_CLOSE_FAILED_"+error.GetType().Name,observedOwnedProcess); }
+            try { terminate(rootDir); } catch(InvalidOperationException error) { return Rejected(error.Message=="OWNED_VM_GRACEFUL_SHUTDOWN_UNAVAILABLE"?error.Message:"INSTALL_PROCESS_CLOSE_REJECTED_InvalidOperationException",observedOwnedProcess,round+1); } catch(Exception error) { return Rejected("INSTALL_PROCESS_CLOSE_FAILED_"+error.GetType().Name,observedOwnedProcess,round+1); }
             owned=findOwnedProcess(rootDir);
             // A first empty lookup is not trusted alone: the code waits and looks again before
-            // reporting success, which carries an empty user message.
-            if(owned==null) { wait(SettleWaitMilliseconds); owned=findOwnedProcess(rootDir); if(owned==null) return new InstallProcessCloseReceipt(true,"INSTALL_PROCESS_CLOSE_OK",""); }
+            // reporting success, which carries an empty user message, no process name and the
+            // 1-based round that succeeded.
+            if(owned==null) { wait(SettleWaitMilliseconds); owned=findOwnedProcess(rootDir); if(owned==null) return new InstallProcessCloseReceipt(true,"INSTALL_PROCESS_CLOSE_OK","",null,round+1); }
             if(round+1<CloseRounds) wait(SettleWaitMilliseconds);
         }
         // After the loop, the message names the last process the lookup found, not the one the
-        // caller first observed.
-        return Rejected("OWNED_PROCESS_STILL_RUNNING",owned);
+        // caller first observed, and the receipt records that name with every round used.
+        return Rejected("OWNED_PROCESS_STILL_RUNNING",owned,CloseRounds);
     }
     /// <summary>
     /// The message tells the user to save inside the emulator, exit normally, close every emulator
     /// window and reinstall, and to restart the computer if it still fails. A null process name
-    /// concatenates as empty text.
+    /// concatenates as empty text. The receipt keeps the same name and the round it ended in.
     /// </summary>
-    private static InstallProcessCloseReceipt Rejected(string code,string observedOwnedProcess) { return new InstallProcessCloseReceipt(false,code,"无法安全关闭正在运行的 99 模拟器（"+observedOwnedProcess+"）。请在模拟器内完成保存并正常退出，确认所有 99 模拟器窗口都已关闭后，再重新安装；若仍提示，请重启电脑后重试。"); }
+    private static InstallProcessCloseReceipt Rejected(string code,string observedOwnedProcess,int roundsUsed) { return new InstallProcessCloseReceipt(false,code,"无法安全关闭正在运行的 99 模拟器（"+observedOwnedProcess+"）。请在模拟器内完成保存并正常退出，确认所有 99 模拟器窗口都已关闭后，再重新安装；若仍提示，请重启电脑后重试。",observedOwnedProcess,roundsUsed); }
 }
